The client offers SMS sign-in for a phone method only as two separate actions, one that turns it on and one that turns it off. Code that already holds the wanted state as a yes/no value, such as a checkbox on a settings page, has to branch and pick the right action itself each time, where it is easy to swap the two. Please let callers state the wanted SMS sign-in state in a single call, in both blocking and awaitable form. The existing enable and disable calls must keep working as they do, and the server must need no change.

The client has four methods for SMS sign-in today: PhoneAuthMethodEnableSmsSignIn, PhoneAuthMethodDisableSmsSignIn and the Async twin of each. All four take orgItemId, userPrincipalName and phoneMethodId, put those three into an anonymous object, post it, and throw result.GetException() when result.IsSuccess is false. The only thing that separates enabling from disabling is the last segment of the route string. The comments there say so themselves: the bodies are identical and the route alone decides which action runs.

That shape suits a caller that has an explicit enable or disable button, but not one that holds a desired state. Given a bool from a form or a stored setting, the caller has to write an if with two calls that differ by one word in the name, and write it again for the awaited form. A swapped branch compiles and posts a perfectly valid request, so nothing in the client would point to the mistake. I want that decision made once, next to the routes it concerns.

So I add PhoneAuthMethodSetSmsSignIn and PhoneAuthMethodSetSmsSignInAsync, which take the same three arguments followed by a bool named enabled. A small private method, GetSmsSignInRoute, turns the flag into one of the two existing route strings. I keep both routes written out in full rather than joining fragments, because someone searching for an operation name should still find it whole. The blocking and the awaited form share that method, so they cannot disagree about what true means.

The flag must not travel in the body. The field names the server receives come from the names used in the anonymous object, and both routes receive exactly orgItemId, userPrincipalName and phoneMethodId today. Adding enabled would alter the request for no gain, since the route already carries the meaning. It might be ignored on the other side, but I would have to check that, and there is no reason to depend on it. I note in the code that the flag only selects the route.

One alternative is a new server operation that accepts the flag. That would need a matching action in the web service, and a new client talking to an older server would fail. The two existing operations already cover both states, so the choice belongs in the client. Another alternative is to leave the four methods alone and have the new pair call them from a branch. That works, but it puts the flag in two separate branches and leaves the same request written out four times.

I prefer the reverse direction: the new pair does the posting, and the enable and disable methods become one-line calls that pass true or false. The request body and the failure check for SMS sign-in then exist once in blocking form and once in awaited form. The cost is that I touch working methods, so I keep their names, parameters and return types exactly as they stand. I also keep the Async ones as async methods that await, so a failure still reaches the caller through the returned task.

Take orgItemId 12, userPrincipalName "user1" and phoneMethodId "pm-1". Under the present lines PhoneAuthMethodEnableSmsSignIn(12, "user1", "pm-1") posts those three values to esMicrosoftOnlineServices/PhoneAuthMethodEnableSmsSignIn. Under the new lines it passes true along, GetSmsSignInRoute returns that same string, and the same three fields are posted. For a caller holding a false value there is no single call today. With the new one, PhoneAuthMethodSetSmsSignIn(12, "user1", "pm-1", false) posts the same fields to esMicrosoftOnlineServices/PhoneAuthMethodDisableSmsSignIn.

Failures behave alike on both paths. If the result is not successful, the exception from GetException is thrown from the new method and passes through the enable or disable method untouched, so its type and message are what they would be today. Only the stack trace gains a frame. I do not read the current state first to skip a redundant request. Each call still sends one POST, and what the server does when the state already matches stays its own concern, as it is now.

For the blocking form I keep AsyncHelpers.RunSync around the posted request, with the result checked afterwards, instead of running the new awaited method through it. The existing calls pass RunSync a lambda whose task yields a result, and I would have to check whether it also accepts a task without one. Mirroring the present pattern avoids the question. The portal controllers that create esMicrosoftOnlineServices with its parameterless constructor are unaffected, since no constructor or existing signature moves. The new members carry their own summaries, because the interface the neighbours inherit documentation from probably has no matching entry.

A test should capture the outgoing request and pin down the mapping: true goes to the enable route, false to the disable route, in both forms, with exactly the three known fields and no enabled field. It should also call the four older methods and expect the same routes and bodies, since those now depend on the literals passed inside them. One more case should return an unsuccessful result and check that the exception surfaces directly from the blocking call and on await from the other. The file's opening comment also needs a sentence, because it should explain a flag that is an argument but is not posted.

@@ -6,7 +6,9 @@
  * failure. On success it returns result.Data, or nothing for operations without a payload. Every
  * operation except email creation comes as a pair: a synchronous method that blocks through
  * AsyncHelpers.RunSync and an async method that awaits the same request. No state is kept between
- * calls beyond what the ServiceProxy base holds.
+ * calls beyond what the ServiceProxy base holds. The SMS sign-in pair that takes an enabled flag
+ * uses the flag only to choose between the enable and disable routes and does not post it. The
+ * separate enable and disable methods go through that pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -130,48 +132,54 @@
         /// <inheritdoc cref="IMicrosoftOnlineServices.PhoneAuthMethodEnableSmsSignIn"/>
         public void PhoneAuthMethodEnableSmsSignIn(int orgItemId, string userPrincipalName, string phoneMethodId)
         {
-            // Enabling and disabling SMS sign-in use separate routes with identical bodies, so the
-            // route string alone decides which action runs.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/PhoneAuthMethodEnableSmsSignIn"), new { orgItemId, userPrincipalName, phoneMethodId }));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            PhoneAuthMethodSetSmsSignIn(orgItemId, userPrincipalName, phoneMethodId, true);
         }
 
         /// <inheritdoc cref="IMicrosoftOnlineServices.PhoneAuthMethodEnableSmsSignIn"/>
         public async Task PhoneAuthMethodEnableSmsSignInAsync(int orgItemId, string userPrincipalName, string phoneMethodId)
         {
-            // Awaited version of the enable call, with the same three fields under the same names.
-            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/PhoneAuthMethodEnableSmsSignIn"), new { orgItemId, userPrincipalName, phoneMethodId });
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            await PhoneAuthMethodSetSmsSignInAsync(orgItemId, userPrincipalName, phoneMethodId, true);
         }
 
         /// <inheritdoc cref="IMicrosoftOnlineServices.PhoneAuthMethodDisableSmsSignIn"/>
         public void PhoneAuthMethodDisableSmsSignIn(int orgItemId, string userPrincipalName, string phoneMethodId)
         {
-            // Mirror of PhoneAuthMethodEnableSmsSignIn that posts to the DisableSmsSignIn route.
-            // The body is built the same way from orgItemId, userPrincipalName and phoneMethodId.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/PhoneAuthMethodDisableSmsSignIn"), new { orgItemId, userPrincipalName, phoneMethodId }));
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            PhoneAuthMethodSetSmsSignIn(orgItemId, userPrincipalName, phoneMethodId, false);
         }
 
         /// <inheritdoc cref="IMicrosoftOnlineServices.PhoneAuthMethodDisableSmsSignIn"/>
         public async Task PhoneAuthMethodDisableSmsSignInAsync(int orgItemId, string userPrincipalName, string phoneMethodId)
         {
-            // Async disable. The route string is the only difference from
-            // PhoneAuthMethodEnableSmsSignInAsync.
-            var result = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/PhoneAuthMethodDisableSmsSignIn"), new { orgItemId, userPrincipalName, phoneMethodId });
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
+            await PhoneAuthMethodSetSmsSignInAsync(orgItemId, userPrincipalName, phoneMethodId, false);
+        }
+
+        /// <summary>Turns SMS sign-in on or off for a phone method, depending on <paramref name="enabled"/>.</summary>
+        public void PhoneAuthMethodSetSmsSignIn(int orgItemId, string userPrincipalName, string phoneMethodId, bool enabled)
+        {
+            // The flag only selects the route. Both routes take the same three fields, so it is
+            // left out of the body.
+            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri(GetSmsSignInRoute(enabled)), new { orgItemId, userPrincipalName, phoneMethodId }));
+            if (!result.IsSuccess)
+            {
+                throw result.GetException();
+            }
+        }
+
+        /// <summary>Turns SMS sign-in on or off for a phone method, depending on <paramref name="enabled"/>.</summary>
+        public async Task PhoneAuthMethodSetSmsSignInAsync(int orgItemId, string userPrincipalName, string phoneMethodId, bool enabled)
+        {
+            var result = await SendPostRequestAsync(EnviromentHelper.GetUri(GetSmsSignInRoute(enabled)), new { orgItemId, userPrincipalName, phoneMethodId });
+            if (!result.IsSuccess)
+            {
+                throw result.GetException();
+            }
+        }
+
+        private static string GetSmsSignInRoute(bool enabled)
+        {
+            return enabled
+                ? "esMicrosoftOnlineServices/PhoneAuthMethodEnableSmsSignIn"
+                : "esMicrosoftOnlineServices/PhoneAuthMethodDisableSmsSignIn";
         }
 
         /// <inheritdoc cref="IMicrosoftOnlineServices.CreateTemporaryAccessPassAuthMethod"/>
